When a web read fails, the caller learns only that it failed: 0, "" or -1. The reason is recorded but nothing outside can get at it, an empty page looks like a failed one, and a byte response larger than the buffer is cut with no sign of it. Let callers find out, after any of the three reads, why it failed, which HTTP status the server gave, and whether the response was too big for the array. Answers must not mix between threads, and refused responses should be closed too. Return values must stay as they are.

The class already takes the trouble to remember what went wrong. Each of the three reads clears err at the start and stores ex.Message in it when something throws. But err is declared as a plain static field with no access modifier, so it is private, and the message goes nowhere. A caller is left with the sentinel that the header describes: 0, an empty string or -1.

Those sentinels are weaker than they look. ReadStrings gives 0 on failure, and it also gives 0 for a page with no lines, since n starts at 0 and the loop never runs. Read has the same problem with an empty body. ReadB separates the two cases with its -1, but it has a different blind spot: it stops when the buffer is full and reports the buffer's length as if that were the whole response.

The program takes an int count from both ReadB and ReadStrings, with its own array passed in. So I keep the signatures and the return values exactly as they are and put the extra information beside them. Three read-only properties, LastError, LastStatus and LastOverflow, are enough: the message, the HTTP status code, and whether the response was too big for the array.

The alternative would be a result object returned from each read, or exceptions let through to the caller. Either is tidier in the abstract, but both would alter what existing calls receive. The file's own convention is a return value plus a remembered message, and finishing that convention is the smaller and safer step.

The remembered state is shared by every thread today. While nobody can read it that does no harm, but once it is public, two reads running at the same time could show each other's error. I mark the fields ThreadStatic, so a thread sees the outcome of its own last read. The cost is that a window thread cannot ask about a read done on a worker; the worker has to pick the values up itself, and the comment on the fields says so. ThreadStatic fields also do not get their initialiser on every thread, so err has none and LastError turns null into an empty string.

All three methods begin the same way: reset err, create the request, get the response. There is now more to reset and a status to note, so I put this in one private Open method. It clears all three values before it touches the url, which means that even a null url leaves fresh state behind rather than the status of the previous read. Open is called inside the existing try blocks, so whatever it throws still ends up in the same catch.

The HTTP status needs care on the failure path. For a 404, GetResponse throws a WebException, and the assignment to res never happens. The status is then only available through the exception's Response property. A private Fail method handles this for all three catches: it stores the message, then takes the status from that response if there is one. When the server was never reached there is no response, and LastStatus stays 0.

That same response is also one that nothing closes at present. The header says responses are closed in finally blocks however the call ends, but res is still null when GetResponse throws, so an error response that arrives with the exception is left open. Since Fail has it in hand anyway, it closes it after reading the status. If a read breaks down halfway through a body, Open has already recorded the status, so a caller can see 200 together with a message, which is an accurate account of what happened.

Callers will want to use an empty LastError as the test for success, so a failure must never leave it empty. Most exceptions carry a message, but nothing guarantees it, and Fail falls back to the exception's type name when the message is null or empty.

Take ReadStrings with an array of 2 and a page of 3 lines. At present the third line is written to a[2], which throws an index exception, and the call gives 0 with a message about array bounds that nobody can read. Under the new lines the check n == a.Length fires when the third line arrives, LastOverflow becomes true, and the exception raised says "The response has more than 2 lines." The call still gives 0, and LastStatus is 200 if that is what the server sent. A page of exactly 2 lines passes as before, because the check only runs once another line has been read. I considered returning the lines that fit, but a caller that takes 0 to mean failure would suddenly get partial data, so I leave that alone.

Now take ReadB with a buffer of 4 bytes and a response of 6 whose length is announced. Today the loop fills the buffer, asks for 0 more bytes, gets 0 and stops with n at 4. A response of exactly 4 bytes gives the same 4. With the new lines n equals d.Length in both cases, so HasMore compares ContentLength with n: 6 is greater than 4 and LastOverflow is true, while 4 is not and it stays false. Both still return 4, and LastError is empty in both, because a cut response is not counted as a failure here.

When the server announces no length, ContentLength is -1 and the only way to know is to try for one more byte. HasMore does that, and only when the buffer is full, so a response that leaves room costs nothing extra. The attempt can wait on a slow server until the stream's read timeout, which I accept for a case where there is no other answer. It can also throw, and that must not turn a read that succeeds today into -1. HasMore therefore catches the exception itself and answers true, since the end of the response was never seen.

Null arrays deserve a quick check because I now read a.Length. A null a still throws inside the try as soon as there is a line to store, and still ends as 0; with an empty page the loop body never runs, as before. ReadB already reads d.Length inside its loop, so a null d fails there before the new comparison is reached.

Tests against a small local listener should pin down a 404 from each method, giving the old sentinel with LastStatus 404 and a non-empty LastError; an empty 200 page, giving 0 or an empty string with an empty LastError; arrays one short of and exactly the size of the response, with and without an announced length; a good read after a failed one, to show that all three values are reset; and two threads, one failing and one succeeding, each seeing only its own outcome. The header comment also has to change, since it calls err shared and claims every response is closed in a finally block.

@@ -1,8 +1,9 @@
 /*
  * Static HTTP helpers that fetch a URL synchronously and return its lines, its whole text or its
- * raw bytes. Each catches every exception, stores the message in the shared static err, and
- * signals failure through the return value: 0, "" or -1. Readers and responses are closed in
- * finally blocks whichever way the call ends.
+ * raw bytes. Each catches every exception and signals failure through the return value: 0, ""
+ * or -1. LastError, LastStatus and LastOverflow then tell how the calling thread's last read
+ * ended. Readers and responses are closed in finally blocks whichever way the call ends; the
+ * response that comes with a WebException is closed in Fail.
  */
 using System;
 using System.Net;
@@ -16,23 +17,93 @@
     /// </summary>
     public class WebReader
     {
-        static string err = "";
+        // Outcome of the last read. Kept per thread, so that reads running at the same time do
+        // not overwrite each other; ask on the thread that made the call.
+        // No initializers: they would run for the first thread only.
+        [ThreadStatic]
+        static string err;
+        [ThreadStatic]
+        static int status;
+        [ThreadStatic]
+        static bool overflow;
+
+        /// <summary>
+        /// Why the last read on this thread failed, "" if it did not fail.
+        /// </summary>
+        public static string LastError
+        {
+            get { return err ?? ""; }
+        }
+
+        /// <summary>
+        /// HTTP status code of the last read on this thread, 0 if no HTTP response came.
+        /// </summary>
+        public static int LastStatus
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// True if the last response read on this thread was too big for the caller's array.
+        /// ReadStrings fails in that case, ReadB returns the bytes that fit.
+        /// </summary>
+        public static bool LastOverflow
+        {
+            get { return overflow; }
+        }
+
+        // Forget the previous outcome, send the request and note the status
+        static HttpWebResponse Open(string url)
+        {
+            err = "";
+            status = 0;
+            overflow = false;
+            WebRequest req = HttpWebRequest.Create(url);
+            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+            status = (int)res.StatusCode;
+            return res;
+        }
+
+        // Store the reason of a failure
+        static void Fail(Exception ex)
+        {
+            err = ex.Message;
+            if (string.IsNullOrEmpty(err)) err = ex.GetType().Name;
+            // A refused request (404, 500...) has its response in the exception only.
+            WebException wex = ex as WebException;
+            if (wex == null || wex.Response == null) return;
+            HttpWebResponse res = wex.Response as HttpWebResponse;
+            if (res != null) status = (int)res.StatusCode;
+            wex.Response.Close();
+        }
+
+        // Tell if the response goes on after the first n bytes, which were read from q
+        static bool HasMore(HttpWebResponse res, Stream q, int n)
+        {
+            if (res.ContentLength >= 0) return res.ContentLength > n;
+            try
+            {
+                return q.ReadByte() >= 0;
+            }
+            catch (Exception)
+            {
+                // The end was not seen. The n bytes are still good, so the read does not fail.
+                return true;
+            }
+        }
 
         // Read lines into string array
         // Returns number of lines when success.
         // Returns 0 when fail
         public static int ReadStrings(string url, string[] a)
         {
-            WebRequest req;
-            HttpWebResponse res = null; ;
+            HttpWebResponse res = null;
             StreamReader reader = null;
-            err = "";
             string line = "";
             int n = 0;
             try
             {
-                req = HttpWebRequest.Create(url);
-                res = (HttpWebResponse)req.GetResponse();
+                res = Open(url);
                 Stream q = res.GetResponseStream();
                 // Only ReadStrings unwraps a gzip Content-Encoding; Read and ReadB hand back the
                 // stream as received.
@@ -40,14 +111,20 @@
                 if (enc.Contains("gzip"))
                     q = new GZipStream(q, CompressionMode.Decompress);
                 reader = new StreamReader(q);
-                // Lines beyond a's length throw, which lands in the catch and discards every line
-                // already read.
+                // A line beyond a's length fails the whole call, which then returns 0.
                 while ((line = reader.ReadLine()) != null)
+                {
+                    if (n == a.Length)
+                    {
+                        overflow = true;
+                        throw new InvalidOperationException("The response has more than " + a.Length + " lines.");
+                    }
                     a[n++] = line;
+                }
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                Fail(ex);
                 n = 0;
             }
             finally
@@ -66,21 +143,18 @@
         /// <returns></returns>
         public static string Read(string url)
         {
-            WebRequest req;
-            HttpWebResponse res = null; ;
+            HttpWebResponse res = null;
             StreamReader reader = null;
-            err = "";
             string s = "";
             try
             {
-                req = HttpWebRequest.Create(url);
-                res = (HttpWebResponse)req.GetResponse();
+                res = Open(url);
                 reader = new StreamReader(res.GetResponseStream());
                 s = reader.ReadToEnd();
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                Fail(ex);
             }
             finally
             {
@@ -98,15 +172,12 @@
         /// <returns></returns>
         public static int ReadB(string url, byte[] d)
         {
-            WebRequest req;
             HttpWebResponse res = null;
             Stream reader = null;
-            err = "";
             int n = 0, m;
             try
             {
-                req = HttpWebRequest.Create(url);
-                res = (HttpWebResponse)req.GetResponse();
+                res = Open(url);
                 reader = res.GetResponseStream();
                 while (true)
                 {
@@ -116,10 +187,12 @@
                     if (m <= 0) break;
                     n += m;
                 }
+                // A full buffer may hold the whole response or only its beginning.
+                if (n == d.Length) overflow = HasMore(res, reader, n);
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                Fail(ex);
                 // -1 marks failure, distinct from a successful empty response, which returns 0.
                 n = -1;
             }
